The periodic room queries (online count, anchor follow total and income) go to whichever link comes first in the room's list. That link may not have opened yet, and after the room connects again it can be the old link rather than the new one, so the figures may stop updating while the new link works normally. The queries should use only the link from the most recent connect, and only once that link has opened and its token request has been sent. Until then a query round should do nothing. The requests themselves and the connect sequence should stay as they are.

The query task action picks its link by taking the first entry of context.ProtocolLink.NetLinks, and it returns early only when there is none. So the action treats being in the list as being ready to carry requests. Those are different things here, and the connect callback shows why.

The callback creates a link, subscribes to OnOpen, and then calls AddNetLink. The token request goes out only inside the OnOpen handler, so the link is normally in the list before it has opened. If the query task fires in that gap, the null check passes and the three requests go to a link that has no open connection yet, ahead of the token request. What Send does then I would have to check, but nothing useful can come of it.

The second half of the problem is the word first. Every connect creates a new link and adds it, and nothing in the callback takes the previous one out. If the link list keeps older entries, which is probable but still has to be checked in the protocol link, FirstOrDefault keeps returning the link from the first connect. The new link then opens and requests its token, while the queries keep going to the old one.

Take a room that connects once, giving link A, and later connects again, giving link B, with both in the list in that order. Under the present lines a query round after B opens selects A. Under the new lines, creating B makes it the latest link and marks it as not opened, so a round before B opens gets null and returns. Once B's handler has sent the token request, the next round gets B.

The simpler case is one connect and a query round that arrives before the link opens. Today the list holds A, so the selected link is A and the requests are sent too early. With the change, the opened link is null until A's OnOpen handler has run, so the existing null check ends the round. After that the round selects A, exactly as it does today on a first connection that is already open.

Swapping FirstOrDefault for LastOrDefault looks tempting because it is one word. It would deal with the order, provided the list keeps insertion order, but it would still hand out a link that has only been added. It would even make that gap matter on every connect, since the newest link is exactly the one still opening. I want the choice to rest on the open event, which this code already handles, and not on the list's ordering.

I also considered a single captured variable that the OnOpen handler assigns. That fails if an older link opens late: its handler would overwrite the newer link and bring the same fault back. So I keep two facts together, the latest link created and whether it has opened, and an open report counts only when it comes from that latest link. A small private class holds this pair, which keeps the rule in one place and leaves the callbacks short.

The tracker is a local created for each initialization and captured by the callbacks, not a field on the initializer. ConfigureService registers ProtocolInitializer by type, and whether one instance serves several rooms is something I would rather not depend on. With a local, one room's connect can never change which link another room queries, and initializing again starts with a tracker that holds no link.

Threading needs some care. The query task, the connect callback and the open event probably run on different threads, so the link and its flag have to be read and written together. A lock around each access is enough, and no network call happens while it is held. The action reads the link once per round, so all of a round's requests go to the same link even if a new connect begins halfway through.

Order inside the callbacks matters too. The new link is registered before the OnOpen handler is attached, so an open event can never reach the tracker ahead of the registration. Within the handler the token request goes first and the link is marked opened afterwards, so a query round cannot slip in front of the token request on that link. If sending the token request throws, the link stays unmarked and the queries stay quiet, which I think is right for a link that never got through its first step.

There is one limit I accept. When an open link drops, the tracker still returns it until the next connect creates a replacement, so a round in that interval behaves much as it does now. Reacting to the drop itself would need some close notification from the link, and I would not assume its shape here. What does change for anyone watching the traffic is that rounds between the start of a connect and the opening of its link are skipped. The header comment and the comment inside the action both speak of the first link, so they have to be corrected as well.

A test should drive the callbacks with fake links. It should pin that a round before the first open sends nothing, that a round after it sends on that link, that a second connect silences the queries until the second link opens, and that they then use the second link only. One more case deserves its own check: create A and then B, raise A's open event late, and confirm that the round still sends nothing on either link. The token request should go out once for each open event, on the link that raised it, just as before.

@@ -3,7 +3,7 @@
  * session and a packet convertor in the context, fetches the server endpoint, and installs a
  * connect callback. That callback opens a TCP link with a heartbeat and requests a token once the
  * link opens. It also sets the context's query task action, which requests online count, anchor
- * follow total and income over the first link.
+ * follow total and income over the link of the latest connect, once that link has opened.
  */
 using System;
 using System.Collections.Generic;
@@ -89,14 +89,18 @@
                     throw t.Exception;
                 }
 
+                // Belongs to this initialization only, so rooms never share a query link. The
+                // connect callback below fills it and the query action reads it.
+                QueryLinkTracker queryLink = new QueryLinkTracker();
+
                 if (t.IsCompleted)
                 {
 
                     context.QueryTask.Action = () =>
                         {
-                            // Does nothing until a link exists; once one does, the three requests
-                            // go only to the first link.
-                            INetLink link = context.ProtocolLink.NetLinks.FirstOrDefault();
+                            // Does nothing until the link of the latest connect has opened. The
+                            // link is read once, so the three requests of a round share it.
+                            INetLink link = queryLink.OpenedLink;
                             if (link == null)
                             {
                                 return;
@@ -124,16 +128,22 @@
 
                 context.ProtocolLink.OnConnecting = args =>
                 {
-                    // Each connect creates a new link. Its heartbeat, built with 45, sends a TCP
-                    // hello and then a room hello.
+                    // Each connect creates a new link, which takes over the queries from the one
+                    // before it. Its heartbeat, built with 45, sends a TCP hello and then a room
+                    // hello.
                     INetLink link = args.ProtocolContext.NetLinkFactory.CreateTcpLink("defult", endpoint, args.ProtocolContext, new NetLinkHeartbeat(45, (l, c) =>
                     {
                         PacketHelper.Send(l, RequestHelper.TcpHelloReq(c));
                         PacketHelper.Send(l, RequestHelper.RoomHelloReq(c));
                     }));
+                    // Registered before OnOpen is attached, so the open event always finds it.
+                    queryLink.SetConnecting(link);
+
                     link.OnOpen += (s, e) =>
                     {
                         PacketHelper.Send(link, RequestHelper.GetTokenReq(context));
+                        // Marked only now, so no query goes out ahead of the token request.
+                        queryLink.SetOpened(link);
                     };
 
                     context.ProtocolLink.AddNetLink(link);
@@ -143,6 +153,54 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Remembers which link of a room may carry the periodic queries. Connecting, opening and
+        /// querying can happen on different threads, so every access takes the lock.
+        /// </summary>
+        private class QueryLinkTracker
+        {
+            private readonly object syncRoot = new object();
+            private INetLink latestLink = null;
+            private bool isOpened = false;
+
+            /// <summary>
+            /// The link of the latest connect, or null while that link has not opened.
+            /// </summary>
+            public INetLink OpenedLink
+            {
+                get
+                {
+                    lock (syncRoot)
+                    {
+                        return isOpened ? latestLink : null;
+                    }
+                }
+            }
+
+            public void SetConnecting(INetLink link)
+            {
+                lock (syncRoot)
+                {
+                    latestLink = link;
+                    isOpened = false;
+                }
+            }
+
+            /// <summary>
+            /// Ignores a link that a later connect has already replaced.
+            /// </summary>
+            public void SetOpened(INetLink link)
+            {
+                lock (syncRoot)
+                {
+                    if (object.ReferenceEquals(latestLink, link))
+                    {
+                        isOpened = true;
+                    }
+                }
+            }
+        }
     }
 
 }
